Stage clears in the tournament tests take longer than they need to. Each tap round waits a full two seconds before it checks whether progress moved, so even a quick clear costs at least that long. The same loop runs several times per test. I want it to stop soon after progress changes, without lowering its overall time budget or changing any assertion.

`ClearStage` is the slowest loop in these tests. It records `PlayerSystem.Instance.Progress` and then runs up to ten rounds. Each round is a "tap 10" followed by a fixed "wait 2", and it checks progress again only before the next round. So a stage that clears within the first fraction of a second still costs the whole two seconds. A stage that takes two rounds costs four. Two tests call it, and one calls it twice with the connection dropped in between, so this fixed wait adds up across the run.

I want to keep the two-second budget per round and the ten-round limit, but look at progress more often within each round. Making the single wait shorter would be wrong, because a slow clear could then fall between rounds and fire another "tap 10" sooner than it does today. Polling inside the round keeps the tap rhythm the same. "wait 0.5" is already used elsewhere in the file as a valid command, so half-second steps are safe.

I'm adding a small helper, `WaitUntil`. It runs "wait 0.5" repeatedly until either a condition holds or the given number of seconds has passed. It then returns the condition's final value. `ClearStage` taps and then calls `WaitUntil` with a 2-second limit, returning as soon as progress differs from the recorded value. If progress never moves, each round still waits four half-second steps, so the worst case is ten taps and 20 seconds, the same as now. The callers' assertions on `ServerProgress()`, `HighestUploadedProgress` and `PendingUploadProgress` stay exactly as they are.

Take a clear that lands 0.3 seconds after the first tap. Today the loop waits out the full "wait 2", sees the change on its next check, and returns after 2 seconds. With polling, the first half-second step already shows the change, so it returns after 0.5 seconds. For a stage that never clears, the present code makes ten taps with a 2-second wait after each. The new code makes the same ten taps with four 0.5-second waits after each, so the timing is identical.

One thing changes for the callers. Before, the time between the progress change and the return could be anywhere up to two seconds. Now it is at most half a second. Uploading progress probably starts when the stage is cleared, and the tests read the server row right afterwards. The old code never guaranteed any settling time either, because the change could land at the very end of a wait. Still, the online path in `ProgressIsUploadedAndKeptPendingWithoutConnection` has to be checked to confirm it still passes. There is also a small ordering difference: the loop used to check progress before each tap and now checks after. Since progress is read immediately before the loop starts, it cannot have changed by the first tap, so this makes no practical difference. I'm also updating the comment in `ClearStage` so it describes the stepped waiting.

@@ -14,6 +14,17 @@
     private static TournamentManager Tournament
     {
         get { return TournamentManager.Instance; }
+    }
+
+    // Waits in half-second steps until the condition holds or the given seconds have passed, and
+    // returns whether it holds at the end.
+    private static bool WaitUntil(Func<bool> condition, double seconds)
+    {
+        for (double waited = 0; waited < seconds && !condition(); waited += 0.5)
+        {
+            Program.Execute("wait 0.5");
+        }
+        return condition();
     }
 
     // Opens the tournament screen from the HUD button (closing it first) and returns its ranking rows
@@ -83,12 +94,15 @@
     private static void ClearStage()
     {
         int progress = PlayerSystem.Instance.Progress;
-        // At most ten rounds of taps, stopping as soon as progress changes; callers then assert
-        // that it grew.
-        for (int i = 0; i < 10 && PlayerSystem.Instance.Progress == progress; i++)
+        // At most ten rounds of taps, each followed by up to 2 seconds of waiting in half-second
+        // steps; it stops as soon as progress changes, and callers then assert that it grew.
+        for (int i = 0; i < 10; i++)
         {
             Program.Execute("tap 10");
-            Program.Execute("wait 2");
+            if (WaitUntil(() => PlayerSystem.Instance.Progress != progress, 2))
+            {
+                return;
+            }
         }
     }
 
